The fireworks panel always asks for five launches, whatever the panel holds. It also counts every SetFireUp call, even for a launcher that is already lit. Tapping one launcher five times clears the mission. Further taps after the count reaches zero schedule the finish again, which adds the time score a second time and runs the achievement check again. I want the number of launches needed to be set per panel in the inspector, defaulting to five and never more than the launchers present. Each launcher should count once, and the mission should finish and score exactly once.

Right now `count` starts at a fixed 5, and `SetFireUp` decrements it on every call without checking which launcher was passed. When `count <= 0` it invokes `DoneSetFireworks` one second later. Nothing records that this has already happened, so each later call also meets `count <= 0` and schedules another invoke. Each `DoneSetFireworks` adds `(int)(dscore / timems)` to the score, sets the clear text and invokes `CheckAchivement`. Extra taps therefore add score and move the "fire" PlayerPrefs counter forward more than once per completion. The caller passes `transform.parent.gameObject` from the string object, so tapping the same launcher again is an ordinary thing a player can do.

Two examples. First, with the present lines: the player taps one launcher five times. `count` goes 5, 4, 3, 2, 1, 0, and the mission clears after only one real firework. A sixth tap makes `count` -1 and schedules a second `DoneSetFireworks`, which adds the time score twice. Second, a panel with three launchers under child 0 can only be cleared by tapping some of them again, because five is hard-coded. Once repeats stop counting, such a panel could never be cleared.

So the target needs to be an option, and it needs to be checked against the launchers that `Start` actually collects. I add a public `fireworksToClear` field with a default of 5, so existing panels that hold five or more launchers behave exactly as before. In `Start`, after the `launchers` list is filled, `count` takes that value. It is lowered to `launchers.Count` when that is smaller and non-zero, and raised to at least 1. With that cap, the three-launcher panel needs three distinct launches instead of five.

To count each launcher once, I keep a `HashSet<Animator>` of launchers already lit. I key it on the Animator that `SetFireUp` already fetches from `p`. That is the same component `Start` freezes and stores in `launchers`, so it is the natural identity. Keying on the GameObject would also work. I still take the Animator once into a local and reuse it for `speed = 1f`, which avoids a second `GetComponent` call. If `p` has no Animator, the present code already throws at the speed assignment. The new code throws at the same point, because a null key is allowed in a HashSet and only the dereference fails.

To finish exactly once, a `finishing` flag is set in the same branch that schedules `DoneSetFireworks`, and `SetFireUp` returns early while it is true. I considered reusing `done`. But `done` only turns true one second later inside `DoneSetFireworks`, so taps during that second would still slip through. A separate flag set at scheduling time closes that gap. Calling `CancelInvoke` before each `Invoke` would also stop duplicates, but it would keep pushing the finish back by one second for every extra tap, and it would not fix the double counting.

Ignored taps return before `PlayExpSd`. A repeated or late tap on a lit launcher then makes no sound and does not reactivate child 3 of the launcher. That child was already shown and is scheduled for destruction after three seconds. Re-running `GetChild(3)` on it after that point would probably reach a different child or fail, so skipping it is safer too. The string object that calls `SetFireUp` keeps the same signature and still gets the same effect on a first tap.

The class header comment says each call counts down from five. That is no longer accurate, so I reword it to describe a countdown per distinct launcher from the configured target. The new fields get short comments in the file's style. `CheckAchivement`, its keys and `CloseFireUI` stay untouched, so no saved PlayerPrefs value changes meaning.

A test should pin these cases down. With five launchers and the default, five taps on one launcher leave `count` at 4 and never schedule the finish. Five distinct launchers schedule it once, and a sixth tap afterwards adds no score. With three launchers and the default of 5, three distinct taps clear the mission. A `fireworksToClear` of 0 or below still needs one tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the fireworks mission panel, finding its parts by child index in Start. Each launcher
- * Animator starts frozen. Each SetFireUp call starts one launcher, shows its effect for three
- * seconds and counts down from five. At zero, DoneSetFireworks runs one second later: it marks
+ * Animator starts frozen. Each SetFireUp call on a launcher not yet lit starts it, shows its
+ * effect for three seconds and counts down from fireworksToClear (five by default, at most the
+ * number of launchers). At zero, DoneSetFireworks runs once, one second later: it marks
  * mission 2, adds the time-based score and schedules the achievement check. Closing resets the
  * shared timer, clears play and lets GameManager check for a win.
  */
@@ -16,11 +17,21 @@
     private Animator closeAnim;
     private GameObject arrow;
 
+    // Number of distinct launchers to light before the mission clears. Values above the
+    // number of launchers found in Start are lowered to that number.
+    public int fireworksToClear = 5;
+
     private int count = 5;
 
     private bool done = false;
 
+    // True once DoneSetFireworks is scheduled, so further lights cannot score again.
+    private bool finishing = false;
+
     List<Animator> launchers = new List<Animator>(); 
+
+    // Launchers already lit; lighting one of them again does not count.
+    HashSet<Animator> litLaunchers = new HashSet<Animator>();
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,21 @@
 
             }
         }
+
+        // The target cannot exceed the launchers on the panel or drop below one.
+        count = fireworksToClear;
+
+        if (launchers.Count > 0 && count > launchers.Count){
+
+            count = launchers.Count;
+
+        }
+
+        if (count < 1){
+
+            count = 1;
+
+        }
     }
 
 	// Update is called once per frame
@@ -68,17 +94,30 @@
 
     public void SetFireUp(GameObject p){
 
+        Animator anim = p.GetComponent<Animator>();
+
+        // A launcher counts once, and nothing counts after the target is reached.
+        if (finishing || litLaunchers.Contains(anim)){
+
+            return;
+
+        }
+
+        litLaunchers.Add(anim);
+
         sound.sd.PlayExpSd();
 
         p.transform.GetChild(3).gameObject.SetActive(true);
 
-        p.GetComponent<Animator>().speed = 1f;
+        anim.speed = 1f;
 
         Destroy(p.transform.GetChild(3).gameObject, 3f);        
 
         count --;
 
         if (count <= 0){
+
+            finishing = true;
 
             Invoke("DoneSetFireworks", 1.0f);
 
